Several game tests can pass even when half of the behaviour they describe is broken. The settings test never checks the vertical sensitivity that its slider sets. The spawner test checks the refill but not that the spawner stays at its limit afterwards. The shield shot proves nothing if no shot is fired. Switching back to the rifle never checks that the knife is put away. Resuming from pause never checks that the menu closes. Restarting after death never checks that the game starts fresh. Each of these tests should fail when the part its comment promises is missing.

These tests read as a specification of the game. Each one has a comment that says what should happen, followed by asserts. In several tests the asserts cover only part of what the comment or the test name claims. The unchecked part is the part that would break quietly. A test that stays green while its own description is false is a bug in the test, and I want to close those gaps without loosening anything already there.

SettingsSetQualityAndSensitivity is the clearest case. The comment says the first click sets horizontal sensitivity to 15.5 and the second sets vertical sensitivity to 1. The asserts check mousesenseX against 15.5f and then check that the labels "Horizontal Sensitivity: 15.50" and "Vertical Sensitivity: 1.00" are drawn. Nothing reads MouseSensitivity.mousesenseY. Suppose the vertical slider redraws its label from the value it was dragged to but never stores it. The label shows 1.00, mousesenseY keeps whatever the reset left, and the test passes. I will capture mousesenseY before the first click and assert that the horizontal click leaves it alone. After the second click and frame, I will assert it equals 1 to two decimals, the same precision form the file uses for body.height. I will also check mousesenseX straight after the first click, so each click is tied to its own slider, and keep the final X check to show the vertical click did not overwrite it.

I use the captured value rather than a constant because I do not want to depend on what the reset sets. The mouse test speaks of sensitivity 10, which is probably the default, but holding the value read at the start avoids relying on that. Here is an example. If the vertical slider wrote nothing, the present lines pass on the label alone. With the new lines, the final assert sees the starting value, probably 10, instead of 1 and fails.

SpawnerKeepsItsMaxAlive is named for holding the limit, but its last check comes only 0.2 seconds after the kill. That window covers the refill and perhaps one more interval. It does not look at spawner.count after the refill either. The count is the spawner's own bookkeeping. If the respawn after a death did not count itself, the spawner would drift past 2 on later ticks. With minTime and maxTime both at 0.1, two more seconds give about twenty more chances to spawn. So after the existing refill check I will assert spawner.count is 2, run two more seconds, and assert that both the count and the number of Enemy objects are still exactly 2.

In GunShotHurtsByMultiplierButNotThroughAShield, the shield half renames Spine to "shield", presses Fire1, and asserts hp is still 98. That result is also what a press that fires nothing would give, for instance if the gun ignored the press. The gun is held in a local, and the first shot already showed ammo dropping from 30 to 29. After the 3.1 second wait there is no reason for a second press to be refused. So I will assert gun.ammo is 28, which proves a shot left the barrel and the shield stopped it. With the present lines, a swallowed press leaves hp 98 and ammo 29 and passes. With the new line it fails on 29. I will extend the comment above that block to say so.

WeaponsSwitchOnceCooledAndSwayWhileWalking brings the knife out with Weapon2 and then the rifle back with Weapon1. After Weapon1 it checks only that the rifle is active. If the switch activated the rifle without deactivating the knife, both would be out and the test would not notice. I will keep a reference to the knife GameObject from the moment it is found active, then assert it is inactive after Weapon1. I hold the reference instead of calling Find again. Find is a helper on Game, and it may well not return inactive objects. The first Find happens while the knife is active, exactly as the current line does, so nothing about its lookup changes.

MenuKeyPausesAndResumes already checks both sides of timeScale. For the cursor, the comment says pausing frees it and the test checks showCursor and !lockCursor. On resume it checks only that showCursor is false. The menu's own text is checked when paused, with Shows("Menu") and Shows("Restart"), but not after resume. A resume that restored time but left the pause GUI drawn, or left the cursor unlocked, would pass. I will assert Screen.lockCursor is true again and that "Restart" is no longer drawn after the resuming frame, and widen the comment to match.

I pick "Restart" rather than "Menu" for the negative check on purpose. The word "Menu" is likely to appear elsewhere, and Shows probably matches a substring of the drawn lines. "Restart" belongs to the pause and game-over screens, not the normal HUD. UseShowsWhatIsInReach already relies on the GUI being drawn afresh each frame, since it expects a prompt to vanish after one Host.Frame. That makes a negative Shows after a frame meaningful.

PlayerDeathEndsTheGame restarts by clicking 300,470 and checks only that exactly one Player exists. A restart that left the old dead player, or spawned a new one while keeping the game-over state, would satisfy that count. The earlier part of the test shows what death does: the camera loses its parent and MouseLook, WeaponUser and Use are turned off. A fresh game should undo that. After the restart click I will run one frame and then assert several things. The player's hp is 100, which the other tests treat as full since they expect values below it after damage. The camera has a parent again. MouseLook is enabled. "Game Over" is no longer drawn. The rest of the test, the second death and the click back to the menu, follows unchanged. The extra frame only comes before the Hurt call.

I considered making these checks a shared helper or one separate new test. But each gap belongs to the test whose comment makes the promise. Putting the assert next to the behaviour keeps each test readable as a statement of one feature and keeps failures pointing at the right place. None of the new asserts replaces or widens an existing one. Every existing check stays exactly as strict as before, and the new ones sit beside it.

There are a few edge cases. In the spawner case, the two extra seconds let the knife enemies walk, but the KnifeEnemy test takes far longer than two seconds to reach the player from a spawn, so the Enemy count should not change through combat. In the death case, the frame after the restart could let the new player fall a little, but no assert depends on position. In the pause case, the second Menu press and the following frame are already in the test, so the new asserts read state that the existing timeScale check relies on too.

I have to keep the file's conventions. Floats use the precision overload for mousesenseY, as the file does for body.height, comments sit above the block they describe and are rewrapped at the same width, and locals use short lower-case names like the rest of the file. Nothing outside this test class changes, and no helper's behaviour is assumed beyond how the file already calls Find, Shows, Count, Click, Press and the Host methods.

@@ -65,11 +65,16 @@
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.True(Shows("Quality: Fastest"));
 		// The first click is expected to set horizontal sensitivity to 15.5 and the second to set
-		// vertical sensitivity to 1, which shows as 1.00.
+		// vertical sensitivity to 1, which shows as 1.00; each must leave the other setting where
+		// it was, and the settings themselves must change, not only their labels.
+		float vertical = MouseSensitivity.mousesenseY;
 		Click(496, 310);
+		Assert.Equal(15.5f, MouseSensitivity.mousesenseX);
+		Assert.Equal(vertical, MouseSensitivity.mousesenseY);
 		Click(300, 410);
 		Host.Frame();
 		Assert.Equal(15.5f, MouseSensitivity.mousesenseX);
+		Assert.Equal(1, MouseSensitivity.mousesenseY, 2);
 		Assert.True(Shows("Horizontal Sensitivity: 15.50") && Shows("Vertical Sensitivity: 1.00"));
 	}
 
@@ -232,6 +237,12 @@
 		Assert.Equal(1, spawner.count);
 		Host.Run(0.2f);
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(Enemy)).Length);
+		Assert.Equal(2, spawner.count);
+		// Refilled, it must hold at the limit: at one spawn every 0.1 s, two more seconds would
+		// make many more enemies if the respawn were not counted, so both counts stay at 2.
+		Host.Run(2);
+		Assert.Equal(2, spawner.count);
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(Enemy)).Length);
 	}
 
 	[Fact]
@@ -298,10 +309,13 @@
 		Press("Weapon2");
 		Host.Frame();
 		Assert.False(rifle.activeSelf);
-		Assert.True(Find("Knife").activeSelf);
+		GameObject knife = Find("Knife");
+		Assert.True(knife.activeSelf);
+		// Weapon1 brings the rifle back and must put the knife away, so only one weapon is out.
 		Press("Weapon1");
 		Host.Frame();
 		Assert.True(rifle.activeSelf);
+		Assert.False(knife.activeSelf);
 		Input.SetAxis("Vertical", 1);
 		Host.Run(0.5f);
 		// Walking forward for half a second must move the weapon holder away from x 0.2.
@@ -355,9 +369,11 @@
 		Host.Run(3.1f);
 		// Each effect is made once by the shot and all of them are gone within 3.1 s.
 		Assert.All(new[] { "Tracer", "Casing", "Flash", "Fire", "Smoke", "Dust" }, name => Assert.Equal(0, Count(name)));
-		// Renamed to shield, the spine stops the same shot, so hp stays at 98.
+		// Renamed to shield, the spine stops the same shot, so hp stays at 98; the round is still
+		// spent, leaving 28, so the unchanged hp cannot come from a press that fired nothing.
 		Find("Spine").name = "shield";
 		Press("Fire1");
+		Assert.Equal(28, gun.ammo);
 		Assert.Equal(98, enemy.GetComponent<Health>().hp);
 	}
 
@@ -532,6 +548,13 @@
 		// returns to the menu.
 		Click(300, 470);
 		Assert.Equal(1, Count("Player"));
+		// The restart must bring a fresh game rather than the dead one: full health, the camera
+		// back on the player with its look script on, and no game-over text once a frame has drawn.
+		Host.Frame();
+		Assert.Equal(100, Find("Player").GetComponent<Health>().hp);
+		Assert.NotNull(Find("Camera").transform.parent);
+		Assert.True(Find("Camera").GetComponent<MouseLook>().enabled);
+		Assert.False(Shows("Game Over"));
 		Find("Player").GetComponent<Health>().Hurt(100);
 		Host.Frame();
 		Click(320, 430);
@@ -543,8 +566,8 @@
 		Load("Manor");
 		Press("Menu");
 		Host.Frame();
-		// Menu pauses with timeScale 0 and frees the cursor; a second press restores timeScale 1
-		// and hides it.
+		// Menu pauses with timeScale 0 and frees the cursor; a second press restores timeScale 1,
+		// hides and locks the cursor again and takes the pause menu down.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Screen.showCursor && !Screen.lockCursor);
 		Assert.True(Shows("Menu") && Shows("Restart"));
@@ -552,6 +575,8 @@
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Screen.showCursor);
+		Assert.True(Screen.lockCursor);
+		Assert.False(Shows("Restart"));
 	}
 
 	[Fact]
